The buffer can only append a whole byte array. Data read from a port or stream usually arrives in a reused receive array together with a count of valid bytes. Today the caller has to copy that part into a new array first, only to append it. The buffer should be able to append just a given range of an array. Plain whole-array writes must behave exactly as they do now.

Right now `Write(byte[] data)` takes the length of the whole array as the number of bytes to append. It checks `Length + data.Length` against `DataLimit` before copying anything, so a rejected write leaves the buffer untouched. It then copies into the span that starts at `Length + startIndex` and moves `endIndex` on. Callers that read from a port fill a reused receive array and get back how many bytes are valid. This write cannot take just that prefix, or any middle slice. The update pane passes its `receivedBytes` straight in, and any caller with a larger receive array would have to allocate a trimmed copy on every read.

I want a `Write(byte[] data, int offset, int count)` overload. The existing whole-array method becomes a one-line call to it with `0` and `data.Length`. That keeps a single copy of the capacity check, the exception text and the copy loop. Copying the loop into a second method would let the two versions drift apart. The capacity check stays in the same form, `DataLimit.CompareTo(catchedLength) < 0`, with the same message. The only difference is that `catchedLength` becomes `Length + count`. For a whole-array write that is the same number as before, so callers and the existing tests see no change. That includes a null array, which still fails on `data.Length` as it does now.

The range needs checks of its own before the capacity check. `offset` must satisfy `0 <= offset <= data.Length`, and `count` must satisfy `0 <= count <= data.Length - offset`. Writing the second test as a subtraction avoids overflow when `offset + count` is large. A bad range throws `ArgumentOutOfRangeException` naming the wrong argument. The generic `Exception` is kept for the capacity case, as the file already does. Both checks run before any byte is copied, so the rule that a rejected write changes nothing also holds for bad ranges. A count of zero is allowed. It slices a zero-length span at `endIndex + 1` and leaves `endIndex` alone, exactly as an empty array does today.

Here are two examples. For data "ABCDEF" with offset 2 and count 3, the buffer gains "CDE" and `Length` goes up by 3. Today the caller would first have to build a new three-byte array. With `DataLimit` 4 and two bytes already stored, offset 0 and count 3 gives a `catchedLength` of 5. That throws "The capacity of the buffer has been exceeded: 5 / 4" and leaves the buffer as it was. This is the same result a three-byte array gets under the present code.

Tests should cover these cases:
- A middle slice is appended after existing data.
- A zero count is a no-op.
- `offset == data.Length` with count 0 is accepted.
- A negative offset, a negative count and a count running past the array's end each throw `ArgumentOutOfRangeException`, and `Dump()` is unchanged afterwards.
- A range that is valid but too large hits the capacity exception with the message above.
- The existing whole-array tests still pass unchanged.

@@ -88,20 +88,41 @@
         /// <exception cref="Exception"></exception>
         public void Write(byte[] data)
         {
-            var writeLength = data.Length;
-            var catchedLength = this.Length + data.Length;
-            // The whole array is checked against the limit before any byte is copied, so a
+            Write(data, 0, data.Length);
+        }
+        /// <summary>
+        /// byteの配列の指定区間を末尾に書き込む
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">書き込みを開始する配列内の位置</param>
+        /// <param name="count">書き込むバイト数</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="Exception"></exception>
+        public void Write(byte[] data, int offset, int count)
+        {
+            // offset and count select data[offset] .. data[offset + count - 1]; a range that does
+            // not lie inside the array is rejected before the capacity check.
+            if (offset < 0 || data.Length < offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || data.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var catchedLength = this.Length + count;
+            // The whole range is checked against the limit before any byte is copied, so a
             // rejected write leaves the buffer unchanged.
             if (DataLimit.CompareTo(catchedLength) < 0)
             {
                 throw new Exception(string.Format("The capacity of the buffer has been exceeded: {0} / {1}", catchedLength, DataLimit));
             }
-            Span<byte> writableSpan = internalBuffer.AsSpan().Slice(Length + startIndex, writeLength);
-            for (var i = 0; i < writeLength; i++)
-            {
-                writableSpan[i] = data[i];
-            }
-            endIndex += writeLength;
+            Span<byte> writableSpan = internalBuffer.AsSpan().Slice(Length + startIndex, count);
+            for (var i = 0; i < count; i++)
+            {
+                writableSpan[i] = data[offset + i];
+            }
+            endIndex += count;
         }
         /// <summary>
         /// 現在のバッファのデータを取得する
